The stranger search on the find-friend tab mishandles the end of its result list. Paging through results stops early, so the last few matches can never be brought on screen. If the list comes back shorter than the page being viewed, all rows stay hidden although matches exist. If it comes back empty, the previously picked player remains selected. Every loaded match should be reachable, and further presses on the last page should do nothing. A shortened list should show its last page, and an empty one should clear the selection, while browsing too. Browsing should otherwise page as it does today.

RequestNextPage uses one condition for two situations. It moves forward locally only while realIndex + onePageSize is below maxIndex - onePageSize, and otherwise falls into a branch that extends the window, which runs only when seachKey is empty. For browsing that margin makes sense, because the next window is asked for before the current one is used up. For a search there is no next window, so the margin simply cuts off the tail: once the first condition fails, nothing happens at all.

Seven matches show it. SeachFriendBDC trims maxIndex to 7. From realIndex 0 the test is 3 < 4, so the page moves to 3. From there it is 6 < 4, which fails, and with a key set the press is ignored, so the entry at index 6 is never drawn. With four to six matches even the second page is out of reach, since 3 is not below 1, 2 or 3. With a full window of 20, paging ends at realIndex 15 and entries 18 and 19 are lost.

I want the search case decided first and on its own terms: step forward if the next page start lies below both maxIndex and mgr.CurAllFriend.Count, otherwise stay put. With seven matches that gives 3 < 7, then 6 < 7, then 9 < 7 fails, so the last page holds one row and further presses leave it alone. Loosening the shared condition to realIndex + onePageSize < maxIndex would be shorter, but it would also shift the moment at which browsing asks for more entries, and that timing works as intended. I also don't want to wrap to the top the way browsing does, because browsing asks for a fresh list at that point and a search should keep its results.

Including the list count matters as well as maxIndex. SeachFriendReq sets maxIndex back to pageSize, so between the request and the reply the window can claim 20 entries while the list is empty. Today a press in that gap passes 3 < 17 and calls SeachFriendBDC(null), and with an empty list and a key that method dereferences a null notification to get the tip. With the count in the test, 3 < 0 fails and no redraw is attempted. If an older, non-empty list is still held in that gap, a press still pages through that one; whether that can happen depends on how FriendSys replaces its list, which I would have to check.

The second weakness is in SeachFriendBDC. It caps realIndex at maxIndex, but an index equal to maxIndex is already one past the last row. Suppose realIndex is 3 and a refresh leaves two entries: maxIndex becomes 2, realIndex becomes 2, and the loop from 2 up to 2 draws nothing, after all slots have been hidden. The user sees a blank page despite two matches. When the capped index equals a non-zero maxIndex, I move it back to the start of the last page, (maxIndex - 1) / onePageSize * onePageSize. For two entries that is 0, so both are drawn and curFriendIndex is 0; for six entries it is 3. Using maxIndex - 1 directly would show a single row and put later pages off the three-row grid.

An empty list is the remaining case. Selection reaches SocialCtrl only when a row is drawn or clicked, and here no row is drawn, so the earlier friend stays in curFriendItem. The social view can call InviteFight and PlayerInfoHandler reads curFriendItem, so an invitation could probably still go to someone who is no longer in the list. I call SocialCtrl.Instance.onCurFriendItemChanged(null) whenever the list is empty, before the tip is shown. It applies to browsing too, because a stale selection is equally wrong there. PlayerInfoHandler then reads null, which it probably tolerates already, but that is worth confirming.

No public signature changes, so the view's calls to Seach and RequestNextPage stand. The browsing branches keep their conditions and their order; their only differences are the step back from a blank page and the cleared selection. The summaries on RequestNextPage, SeachFriendBDC and Seach need to describe the new limits, since the first of them explains the old condition with a worked example that covers both cases.

Tests should pin down the boundaries: searches with 3, 4, 6, 7 and 20 matches, checking the page starts reached and that another press at the end changes nothing. A refresh from realIndex 3 down to exactly three entries and down to two should both land on 0 with rows drawn. An empty reply should leave curFriendItem null and still show the tip, and a press before the reply with an empty list should not throw. One browsing run over 20 loaded entries should confirm that the request for 21 to 40 still goes out from realIndex 15 when the list is longer than 18.

@@ -264,19 +264,31 @@
             view.Out();
         }
         /// <summary>
-        /// Example with 20 entries loaded: realIndex 0 gives 3 &lt; 17, so it moves to 3 and
-        /// redraws locally. At realIndex 15, 18 &lt; 17 fails; without a key, maxIndex becomes 40
-        /// and realIndex 18, then it either wraps to the start if 18 is past the list end or
-        /// requests entries 21 to 40.
+        /// Browsing example with 20 entries loaded: realIndex 0 gives 3 &lt; 17, so it moves to 3
+        /// and redraws locally. At realIndex 15, 18 &lt; 17 fails; maxIndex becomes 40 and
+        /// realIndex 18, then it either wraps to the start if 18 is past the list end or requests
+        /// entries 21 to 40.
+        /// Search example with 7 results: the pages start at 0, 3 and 6, the last one holds a
+        /// single row, and a further call changes nothing.
         /// </summary>
         public void RequestNextPage()
         {
-            if (realIndex + onePageSize < maxIndex - onePageSize)
+            if (!string.IsNullOrEmpty(seachKey))
+            {
+                // Search results are never extended, so every loaded row has to be reachable here.
+                // The list may still be shorter than maxIndex while a reply is pending.
+                if (realIndex + onePageSize < Mathf.Min(maxIndex, mgr.CurAllFriend.Count))
+                {
+                    realIndex += onePageSize;
+                    SeachFriendBDC(null);
+                }
+            }
+            else if (realIndex + onePageSize < maxIndex - onePageSize)
             {
                 realIndex += onePageSize;
                 SeachFriendBDC(null);
             }
-            else if (string.IsNullOrEmpty(seachKey))
+            else
             {
                 maxIndex += pageSize;
                 realIndex += onePageSize;
@@ -336,7 +348,9 @@
         /// <summary>
         /// Example: 7 entries, maxIndex 20, realIndex 6 gives maxIndex 7 and curFriendIndex 6, and
         /// only list index 6 is drawn, into slot 0. With an empty list, curFriendIndex becomes -1,
-        /// so no row is drawn and none can match.
+        /// so no row is drawn and none can match, and the selection in SocialCtrl is cleared.
+        /// If the list shrank below the current page, the last page is shown instead: 2 entries
+        /// with realIndex 3 gives realIndex 0.
         /// </summary>
         public void SeachFriendBDC( object notifyPro )
         {
@@ -346,6 +360,13 @@
             maxIndex = maxIndex >= mgr.CurAllFriend.Count ? mgr.CurAllFriend.Count : maxIndex;
             realIndex = realIndex > maxIndex ? maxIndex : realIndex;          
 
+            // A page starting at the end of the list has no rows, so go back to the start of the
+            // last page that has some.
+            if (realIndex == maxIndex && maxIndex > 0)
+            {
+                realIndex = (maxIndex - 1) / onePageSize * onePageSize;
+            }
+
             curFriendIndex = realIndex;
             if (curFriendIndex >= mgr.CurAllFriend.Count)
             {
@@ -367,6 +388,11 @@
             for (int i = realIndex; i < Mathf.Min(maxIndex, realIndex + onePageSize); i++)
             {
                 view.onInitFriendItemMsg( i - realIndex, i );
+            }
+            // Without rows nothing is auto-selected, so the earlier pick has to be dropped here.
+            if (mgr.CurAllFriend.Count <= 0)
+            {
+                SocialCtrl.Instance.onCurFriendItemChanged(null);
             }
             // An empty list with a key means the search found nothing; the text shown is the
             // string param carried by the notification.
@@ -399,7 +425,7 @@
 
         /// <summary>
         /// Stores the key and loads the first filtered window; since seachKey is now set,
-        /// RequestNextPage stops at the loaded entries.
+        /// RequestNextPage goes up to the last loaded entry and stops there.
         /// </summary>
         public void Seach(string Id)
         {
